A card only counts as being on a board when its whole outline is inside. A card dropped a few units over an edge is treated as if it missed the board, which feels harsh on a touch screen. We want a board setting for how far a card may stick out and still count, and it must be off by default so that current levels play the same. Tests on a single point stay as strict as they are. Game code also needs a way to get the position that brings such a card fully back onto its board.

The card tests on the board come in two forms, one taking a centre and a size and one taking a `Rect`. Both work out four corners and return true only if every corner passes the point test for that side. The comment in the square form says so plainly: a card straddling an edge does not count. There is no setting between fully in and not in, so a card that sticks out by one unit gets the same answer as a card dropped far away.

Take a board whose left edge is at x 100 and a card of size 100 centred at x 145, well inside vertically. Its left corners are at x 95, so `lIsUpLeft` and `lIsDownLeft` are false and the left test fails, although 95 of its 100 units are over the board. The player has clearly aimed at the board, and the code has no means to agree. That is the gap I want to close.

I add a public field, `m_CardOverhang`, next to `m_LineHeight`, because it is the same sort of tuning value: a distance that shapes what the boards accept. It starts at 0, which means no tolerance. Levels that never set it must keep today's answers, so the code that applies it has to be neutral at 0, not merely close to neutral.

The tolerance is applied by trimming the card before its corners are tested. With an overhang of 10, the card of size 100 is tested as a square of size 80 around the same centre. At centre 145 the left corners move from 95 to 105 and the card is accepted. At centre 139 the real corner is at 89, the trimmed one is at 99, and the card is still refused. The limit is therefore exactly the overhang distance on each side.

The obvious alternative is to enlarge the board rectangles. I don't want that, because `m_RectBoard1` and `m_RectBoard2` are more than hit zones: the level hands them to the left and right display managers together with each side of the equation, so growing them would probably shift the layout of the cards. It would also loosen every test on a bare point, and a finger position has no outline that could stick out.

Another option is to accept a card when, say, three corners out of four are inside. That has no distance in it: a card lying over a vertical edge loses two corners at once, whether it sticks out by one unit or by half its width. It would not help near a corner of the board either, where a card lying over both edges loses three. Trimming gives one number that reads the same along all four edges.

Small cards need care. A card of size 16 with an overhang of 10 would trim to minus 4, and a negative size swaps the corners over and starts growing the tested square again. I stop at 0, so at that point all four corners fall on the centre. The rule at the extreme is then easy to state: whatever the setting, the centre of the card must be on the board.

That floor also protects the answer about which side a card is on. Trimming only ever makes the tested shape smaller, and all its corners must still pass for the same side, so as long as the two board zones do not overlap a card cannot be on both. A card mostly on one side that brushes the other within the tolerance now belongs to the first, so the remark in the `Rect` form about a rect across both boards needs rewording to speak of the trimmed corners.

At the default, the size helper returns its argument untouched when the overhang is 0 or less. The `Rect` helper builds on it: the trimmed width equals the original width, the offset is half of zero, and the same rectangle comes out. Treating negative values like 0 also means a mistaken setting does not make the boards stricter than they are today. The helper that trims is shared by all four tests, so left and right cannot drift apart.

Accepting an overhanging card creates a second need, since the game then probably wants it to sit properly on the board. `GetRectInBoard` answers that. It asks the existing side tests which board takes the rect, then moves it just enough to lie within that board. In the example above, a rect at x 95 with width 100 comes back at x 100. A rect that neither board accepts comes back as it was given, so a caller can pass any card through it.

Line mode needs its own step there. `m_LineHeight` is the height within which cards are taken, and the board itself is meant to be a straight line, so clamping to the bare rectangle would press every card onto that line. I use a zone of `m_LineHeight` centred on the board's y instead. With the value of 500, a line at y 300 gives a zone from 50 to 550. That should match the band the point tests use, and it is worth checking side by side.

One case is left in the move itself: a card larger than the zone in one direction, which a generous overhang can let through. Clamping would then have its upper limit below its lower one, and the result would depend on which is compared first. I centre the card on the zone in that direction, so it sticks out equally on both sides. `GetPosInBoard` offers the same service for the centre and size form, so that both ways of describing a card are covered, and it returns the given point exactly when no board accepts it.

For existing callers nothing changes until someone sets the field. Once it is set, `RlRuleMgr` deserves a look, because it passes half the visible card width as the size when it decides whether the left side is blocked. The overhang is taken off that smaller square, so a value of a quarter of the card width already reduces the check to the pointer position. That is still consistent, but it is a reason to choose modest values.

Tests should pin down the default first: with the overhang at 0, the card at centre 145 is refused and `GetRectInBoard` returns its rect unchanged. With 10, centre 145 is accepted, centre 139 is refused, and the rect at x 95 comes back at x 100. The same pairs belong on the right board, in line mode, and in both forms of the test. I would add the size 16 card, accepted exactly when its centre is, and one card wider than its board to fix the centring.

@@ -18,6 +18,9 @@
     public static bool m_SnapPossibleRight = (false); // Et vers la droite
     public float m_LineHeight = 500.0f;             // La valeur de l'inteligence artificielle de l'edge (hauteur en Y sur laquelle les cartes sont snapees à l'edge)
     public bool m_IsInLine = false;                 // Boolean signifiant si le mode de jeu est en ligne droite
+    // Distance dont une carte peut depasser d'un bord en etant toujours comptee sur le board (0 : aucune tolerance)
+    // Only the tests on a card (size or rect) use it; the tests on a single point stay strict.
+    public float m_CardOverhang = 0.0f;
 
 
     // Methode de demarrage de la classe
@@ -110,8 +113,10 @@
     // Renvoit si un vecteur est top donne par la fonction est sur board droite (avec _size de marge)
     public bool IsInBoardRight(Vector2 _p, float _size)
     {
-        // The point is the centre of a square of side _size; all four corners must be inside, so a
-        // card straddling an edge does not count.
+        // The point is the centre of a square of side _size. All four corners must be inside once
+        // the allowed overhang is taken off, so a card straddling an edge by more than
+        // m_CardOverhang does not count.
+        _size = RemoveOverhang(_size);
         bool lIsUpLeft = IsInBoardRight(new Vector2(_p.x - _size / 2, _p.y - _size / 2));
         bool lIsUpRight = IsInBoardRight(new Vector2(_p.x + _size / 2, _p.y - _size / 2));
         bool lIsDownRight = IsInBoardRight(new Vector2(_p.x + _size / 2, _p.y + _size / 2));
@@ -121,6 +126,7 @@
     // Idem sur le board gauche
     public bool IsInBoardLeft(Vector2 _p, float _size)
     {
+        _size = RemoveOverhang(_size);
         bool lIsUpLeft = IsInBoardLeft(new Vector2(_p.x - _size / 2, _p.y - _size / 2));
         bool lIsUpRight = IsInBoardLeft(new Vector2(_p.x + _size / 2, _p.y - _size / 2));
         bool lIsDownRight = IsInBoardLeft(new Vector2(_p.x + _size / 2, _p.y + _size / 2));
@@ -140,7 +146,9 @@
     // Renvoit si un vecteur est top donne par la fonction est sur board gauche (avec le rectangle donne en marge)
     public bool IsInBoardLeft(Rect _R)
     {
-        // All four corners must lie on the same board; a rect across both boards is on neither.
+        // All four corners, once the allowed overhang is taken off, must lie on the same board; a
+        // rect that is still across both boards after that is on neither.
+        _R = RemoveOverhang(_R);
         bool lIsUpLeft = IsInBoardLeft(new Vector2(_R.x, _R.y));
         bool lIsUpRight = IsInBoardLeft(new Vector2(_R.x + _R.width, _R.y));
         bool lIsDownRight = IsInBoardLeft(new Vector2(_R.x + _R.width, _R.y + _R.height));
@@ -150,6 +158,7 @@
     // Idem sur le board droite
     public bool IsInBoardRight(Rect _R)
     {
+        _R = RemoveOverhang(_R);
         bool lIsUpLeft = IsInBoardRight(new Vector2(_R.x, _R.y));
         bool lIsUpRight = IsInBoardRight(new Vector2(_R.x + _R.width, _R.y));
         bool lIsDownRight = IsInBoardRight(new Vector2(_R.x + _R.width, _R.y + _R.height));
@@ -179,6 +188,79 @@
         return lRect;
     }
 
+    // Renvoit le rect deplace juste assez pour etre entierement sur le board qui l'accepte
+    // Note : un rect qui n'est sur aucun board est renvoye tel quel
+    public Rect GetRectInBoard(Rect _R)
+    {
+        Rect lZone;
+        if (IsInBoardLeft(_R))
+        {
+            lZone = m_RectBoard1;
+        }
+        else if (IsInBoardRight(_R))
+        {
+            lZone = m_RectBoard2;
+        }
+        else
+        {
+            return _R;
+        }
+
+        if (m_IsInLine)
+        {
+            // In line mode the board is only a line; the zone is the band centred on it.
+            lZone.y -= m_LineHeight / 2;
+            lZone.height = m_LineHeight;
+        }
+
+        Rect lRes = _R;
+        lRes.x = GetCoordInZone(_R.x, _R.width, lZone.x, lZone.width);
+        lRes.y = GetCoordInZone(_R.y, _R.height, lZone.y, lZone.height);
+        return lRes;
+    }
+    // Idem avec le centre d'une carte de cote _size
+    public Vector2 GetPosInBoard(Vector2 _p, float _size)
+    {
+        if (!IsInBoard(_p, _size))
+        {
+            return _p;
+        }
+
+        Rect lRect = GetRectInBoard(new Rect(_p.x - _size / 2, _p.y - _size / 2, _size, _size));
+        return new Vector2(lRect.x + _size / 2, lRect.y + _size / 2);
+    }
+
+    // Ramene une coordonnee pour que la longueur donnee tienne dans la zone
+    private float GetCoordInZone(float _pos, float _length, float _zonePos, float _zoneLength)
+    {
+        if (_length > _zoneLength)
+        {
+            // Too long to fit: centre it, so that it sticks out equally on both sides.
+            return _zonePos + (_zoneLength - _length) / 2;
+        }
+
+        return Mathf.Clamp(_pos, _zonePos, _zonePos + _zoneLength - _length);
+    }
+
+    // Enleve d'une longueur le depassement autorise de chaque cote
+    private float RemoveOverhang(float _length)
+    {
+        if (m_CardOverhang <= 0.0f)
+        {
+            return _length;
+        }
+
+        // Never below 0: the centre of the card must always be on the board.
+        return Mathf.Max(0.0f, _length - 2 * m_CardOverhang);
+    }
+    // Idem sur un rect, qui garde le meme centre
+    private Rect RemoveOverhang(Rect _R)
+    {
+        float lWidth = RemoveOverhang(_R.width);
+        float lHeight = RemoveOverhang(_R.height);
+        return new Rect(_R.x + (_R.width - lWidth) / 2, _R.y + (_R.height - lHeight) / 2, lWidth, lHeight);
+    }
+
     // Methode graphique
     public void OnGUI()
     {
